A flag container can set a list of flags in one call and merge or subtract whole sets, but otherwise its methods work one flag at a time. Callers cannot ask whether a container shares any flag with a group, or holds all of it, without chaining single tests. They also cannot get the flags two containers have in common, or unset several flags at once.

Please let callers set, unset and test a group of flags, given as listed values or as another container; check that every flag is set; and intersect two containers with an operator. Existing calls must behave as before.

The container is a set of enum values, yet its public face is uneven. SetFlags takes a list and sets each entry, but nothing of the same shape takes flags away. IsAnyFlagsSet answers whether the container holds anything at all, but nothing answers whether it holds anything out of a particular group. The operators + and - give union and difference, and the third basic set operation, intersection, is absent.

Those gaps are awkward because group questions come up naturally in this program. Spell.cs tests effects such as Flinched and Inactive with separate IsFlagSet calls, and ZoneManager.cs passes several zones to SetFlags in one go. Code that wants to know whether two zone sets overlap has to build it from a difference. If x holds {A,B} and y holds {B,C}, the only operator route to what they share is x - (x - y): the inner difference is {A}, the outer one is {B}. That is correct but obscure, and it builds two containers to answer a yes or no question.

I want the group forms to come in two flavours: listed values through params, matching the existing SetFlags, and another container. The listed form suits a call site that knows its flags by name. The container form suits code that already holds a set, and it can walk the two bool arrays side by side. Every container of the same T sizes its array from the same static table, so index i means the same value in both and no lookup is needed.

For the queries I overload IsAnyFlagsSet instead of inventing a separate word for overlap. With x = {A,B}, asking about B and C gives true, while asking about C alone gives false. The containment question gets the name AreAllFlagsSet: for {A,B} against B and C it is false because C is missing, and against A and B it is true. Both forms can stop at the first value that decides the answer.

Overloading IsAnyFlagsSet with a params version needs care, because SpellData.cs calls it with no arguments on CastZones. C# prefers the method without a params array when both would fit an empty argument list, so that call keeps binding to the parameterless method and still means that anything at all is set. An explicitly passed empty array is different: it goes to the group version and gives false, since an empty group has no member that could be set. I put that in the doc comment, because the two cases look alike.

The mirror case is more of a trap. If AreAllFlagsSet existed only with params, calling it with no arguments would silently pass an empty array and return true on an empty container, while a reader would expect it to ask whether the whole enum is set. So I add a parameterless version that gives exactly that reading: it is true when no entry of the bool array is false. It also pairs well with SetAllFlags, whose result it can check. The explicit empty group stays true, the usual convention for containment, and the comment says so.

Undeclared values need a consistent answer too. The header comment states that zero or an undeclared combination is ignored by the setters and reads as unset. The listed queries go through IsFlagSet, so they inherit that rule: a group containing zero can never be fully set, and zero never helps the any query. Unsetting a list goes through UnsetFlag and so ignores such values. I considered dropping unknown values from the containment test, but then a group of only undeclared values would count as satisfied, which disagrees with reading each one as unset. The container form does not meet the question, since a container has slots only for table values.

For changes in place, SetFlags gains a container overload and UnsetFlags arrives in both forms. Each touches only the slots that are set in the argument. Starting from {A,B}, setting {B,C} leaves {A,B,C}, and unsetting {B,C} from {A,B} leaves {A}. Passing a container to itself is harmless: setting changes nothing, and unsetting empties it, because each slot is read just before it is written and never revisited.

The existing + and - each copy the first operand and then loop over the second one flag at a time. Once the in-place container methods exist, that loop is the same operation written again, with a table lookup per flag, so I let the operators call SetFlags and UnsetFlags on the copy. The results hold: {A,B} + {B,C} is still {A,B,C} and {A,B} - {B,C} is still {A}, as the comment in + says. The operands stay untouched because only the copy is written.

For intersection I choose &, the operator people already use to mask enum flags. It starts from an empty container and fills each slot with the conjunction of the two operands, so {A,B} & {B,C} gives {B}. One thing callers should know is precedence: & binds more loosely than == in C#, so a follow-up comparison against a single value needs parentheses around the intersection. Leaving them out does not quietly give a wrong answer; a container and a bool have no & between them, so the compiler rejects it.

Adding overloads can make some calls ambiguous. An array or listed enum values go to the params version and a container goes to the new one, since neither converts to the other; the SetFlags calls in ZoneManager.cs pass Zone values and are unaffected. A bare null literal to SetFlags would no longer resolve, but that call could only fail at run time today, so I accept it.

The comments have to follow. The class summary names only union and difference, so it gains the intersection and a sentence about group calls; the ampersand is written as an entity there because the summary is XML. The header comment says the operators build new containers, which stays true of &, and I add that the methods taking a container work directly on the parallel arrays.

A test should use a small enum with a zero member and three others. I would pin {A,B} against {B,C} for every group call in both flavours, and check that the operators leave both operands alone. The edges worth fixing are the empty group, a list containing zero, the parameterless AreAllFlagsSet before and after SetAllFlags, and the parameterless IsAnyFlagsSet still reporting true for any non-empty container. Subtracting a container from itself should give an empty one.

@@ -2,7 +2,8 @@
  * Stores one bool per distinct non-zero enum value, in an array parallel to a shared static table
  * of those values, so every flag operation is a lookup of the value's index in that table. Values
  * outside the table, such as zero or an undeclared combination of bits, are ignored by the setters
- * and read as unset. The operators build new containers and leave both operands unchanged.
+ * and read as unset. The operators build new containers and leave both operands unchanged, while
+ * the methods that take another container walk the two parallel arrays directly.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
     /// <summary>
     /// A set of the non-zero values of an enum. Indexes run over every such value in the enum's
     /// order (Count, GetEnumAtIndex, this[i] tells whether it is set); enumerating yields the set
-    /// ones. Against one value, == and != mean "is set" and "is not set"; + is the union and - the
-    /// difference of two sets.
+    /// ones. Against one value, == and != mean "is set" and "is not set"; + is the union, - the
+    /// difference and &amp; the intersection of two sets. A group of flags, given as values or as
+    /// another container, can be set, unset or tested in one call.
     /// </summary>
     public class FlagEnumContainer<T> : IEnumerable<T> where T : struct, Enum
     {
@@ -69,6 +71,29 @@
             foreach (T flag in flags) SetFlag(flag);
         }
 
+        /// <summary>Sets every flag that is set in other and leaves the rest as they are.</summary>
+        public void SetFlags(FlagEnumContainer<T> other)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (other.flags[i]) flags[i] = true;
+            }
+        }
+
+        public void UnsetFlags(params T[] flags)
+        {
+            foreach (T flag in flags) UnsetFlag(flag);
+        }
+
+        /// <summary>Unsets every flag that is set in other and leaves the rest as they are.</summary>
+        public void UnsetFlags(FlagEnumContainer<T> other)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (other.flags[i]) flags[i] = false;
+            }
+        }
+
         public void SetAllFlags()
         {
             Array.Fill(flags, true);
@@ -92,6 +117,57 @@
             return Array.IndexOf(flags, true) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether at least one flag of the group is set. An empty group gives false, even
+        /// when this container holds flags.
+        /// </summary>
+        public bool IsAnyFlagsSet(params T[] flags)
+        {
+            foreach (T flag in flags)
+            {
+                if (IsFlagSet(flag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Tells whether the two containers have at least one set flag in common.</summary>
+        public bool IsAnyFlagsSet(FlagEnumContainer<T> other)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (flags[i] && other.flags[i]) return true;
+            }
+            return false;
+        }
+
+        public bool AreAllFlagsSet()
+        {
+            return Array.IndexOf(flags, false) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether every flag of the group is set. An empty group gives true; a group with a
+        /// value outside the table gives false, since such a value reads as unset.
+        /// </summary>
+        public bool AreAllFlagsSet(params T[] flags)
+        {
+            foreach (T flag in flags)
+            {
+                if (!IsFlagSet(flag)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tells whether every flag that is set in other is also set here.</summary>
+        public bool AreAllFlagsSet(FlagEnumContainer<T> other)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (other.flags[i] && !flags[i]) return false;
+            }
+            return true;
+        }
+
         private void Set(T flag, bool value)
         {
             int index = Array.IndexOf(values, flag);
@@ -116,14 +192,25 @@
             // Starts from a copy of first so the result owns its own array. For example, {A,B} +
             // {B,C} gives {A,B,C}, and {A,B} - {B,C} gives {A}.
             FlagEnumContainer<T> result = new FlagEnumContainer<T>(first);
-            foreach (T flag in second) result.SetFlag(flag);
+            result.SetFlags(second);
             return result;
         }
 
         public static FlagEnumContainer<T> operator -(FlagEnumContainer<T> first, FlagEnumContainer<T> second)
         {
             FlagEnumContainer<T> result = new FlagEnumContainer<T>(first);
-            foreach (T flag in second) result.UnsetFlag(flag);
+            result.UnsetFlags(second);
+            return result;
+        }
+
+        public static FlagEnumContainer<T> operator &(FlagEnumContainer<T> first, FlagEnumContainer<T> second)
+        {
+            // Only values set in both operands remain: {A,B} & {B,C} gives {B}.
+            FlagEnumContainer<T> result = new FlagEnumContainer<T>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                result.flags[i] = first.flags[i] && second.flags[i];
+            }
             return result;
         }
 
